HtmlConstants knows the legacy HTML4 element names, and it already has a block of HTML5 attributes. It has none of the HTML5 sectioning and grouping elements, though: article, aside, figcaption, figure, footer, header, main, nav and section.

Code that checks a tag against the known-name set rejects these elements today, even though they appear in any modern page. Code that emits them has to hard-code the strings.

Please add these elements as named constants next to the existing element names. Include them in the set of known names, so a lookup for "section" or "nav" succeeds.

The class is a flat catalogue of string constants for element names, attribute names and a few attribute values. A static `HashSet<string>` called `Names` gathers all of them so callers can ask whether a string is a known HTML name. The element constants run roughly alphabetically by tag: `AreaElement` before `BoldElement`, `FieldsetElement` before `FontElement`, `ScriptElement` before `SelectElement`.

The list is plainly an HTML4-era inventory. It keeps deprecated tags such as `basefont`, `isindex`, `center`, `strike` and `bgsound`. Someone has already started filling HTML5 gaps with the region headed "Missing HTML5 attributes", which covers `min`, `max`, `placeholder`, `integrity` and the like. The matching element gap was never closed. Tags that now carry most page structure, such as `section`, `header`, `footer`, `nav`, `article`, `aside`, `main`, `figure` and `figcaption`, have no constant and are absent from `Names`.

Today `HtmlConstants.Names.Contains("section")` is false, and so is `Contains("nav")`. Anything that filters or validates tags through this set therefore treats a modern document's structure as unknown. After the change both calls return true. Existing lookups such as `Contains("div")` or `Contains("head")` keep returning true because no existing entry changes.

I add nine element constants: `ArticleElement`, `AsideElement`, `FigureCaptionElement`, `FigureElement`, `FooterElement`, `HeaderElement`, `MainElement`, `NavigationElement` and `SectionElement`. Their values are the lower-case tag names, matching the existing constants. The names follow the file's habit of spelling out the meaning rather than the abbreviation, as in `TableCaptionElement` or `DefinitionDescriptionElement`. So `nav` becomes `NavigationElement` and `figcaption` becomes `FigureCaptionElement`. Each new constant gets the same three-line summary comment as its neighbours.

I considered copying the attribute approach and putting the new elements in a separate "Missing HTML5 elements" region. I prefer to slot each one into its alphabetical position among the existing elements. A reader looking for `header` will look next to `head`, and `section` belongs between `script` and `select`. The attribute region made sense because the attributes around it are not alphabetical anyway. The element block is alphabetical, so scattering the new names in order keeps it easy to scan.

This gives five insertion points among the constants:
- after `area`: article and aside;
- around `fieldset` and `font`: figcaption, figure and footer;
- after `head`: header;
- among `link`, `map`, `meta` and `menu`: main and nav;
- after `script`: section.

The sixth point is the `Names` initializer. I append the nine new constants after `WordBreakElement`, at the end of the element entries and before the attribute entries. Order inside a `HashSet` carries no meaning, so one grouped addition is cleaner than threading entries through the list.

Adding to `Names` is not optional. The test suite reflects over every literal field of `HtmlConstants` and asserts that each value is contained in `Names`. A constant added without its set entry would break that test. With the additions in place, that same test automatically covers all nine new fields.

I check for collisions with existing values. `header` differs from `head`, `main` from `map`, and `section` from `select`. None of the new strings duplicates an existing constant. Even a duplicate would be harmless, since the initializer already lists `style` twice through `StyleElement` and `StyleAttribute` without error, but there is none here.

I deliberately leave the set's comparer alone. `Names` is case-sensitive today, so `Contains("SECTION")` stays false. Switching to a case-insensitive comparer would change results for existing names too, and that is a separate decision from filling the vocabulary gap. I also do not touch the deprecated HTML4 entries, because callers may still depend on them. The summary on `Names` still describes the set accurately as known element, attribute and attribute value names, so no comment needs adjusting.

For tests, the reflection test already guarantees that every new constant is in `Names`. A dedicated test should also assert that `Names` contains the literal strings "article", "aside", "figcaption", "figure", "footer", "header", "main", "nav" and "section". That pins the actual tag spellings rather than just the field-to-set consistency, so a typo in a value such as "figcation" would be caught. A second assertion should confirm that `HeadElement` and `HeaderElement` differ, to guard against a copy-paste slip between those neighbouring constants.

@@ -38,6 +38,16 @@
         public const string AreaElement = "area";
 
         /// <summary>
+        /// Gets the value that represents an article element.
+        /// </summary>
+        public const string ArticleElement = "article";
+
+        /// <summary>
+        /// Gets the value that represents an aside element.
+        /// </summary>
+        public const string AsideElement = "aside";
+
+        /// <summary>
         /// Gets the value that represents a bold element.
         /// </summary>
         public const string BoldElement = "b";
@@ -168,11 +178,26 @@
         public const string FieldsetElement = "fieldset";
 
         /// <summary>
+        /// Gets the value that represents a figure caption element.
+        /// </summary>
+        public const string FigureCaptionElement = "figcaption";
+
+        /// <summary>
+        /// Gets the value that represents a figure element.
+        /// </summary>
+        public const string FigureElement = "figure";
+
+        /// <summary>
         /// Gets the value that represents a font element.
         /// </summary>
         public const string FontElement = "font";
 
         /// <summary>
+        /// Gets the value that represents a footer element.
+        /// </summary>
+        public const string FooterElement = "footer";
+
+        /// <summary>
         /// Gets the value that represents a form element.
         /// </summary>
         public const string FormElement = "form";
@@ -233,6 +258,11 @@
         public const string HeadElement = "head";
 
         /// <summary>
+        /// Gets the value that represents a header element.
+        /// </summary>
+        public const string HeaderElement = "header";
+
+        /// <summary>
         /// Gets the value that represents an italic element.
         /// </summary>
         public const string ItalicElement = "i";
@@ -288,6 +318,11 @@
         public const string LinkElement = "link";
 
         /// <summary>
+        /// Gets the value that represents a main content element.
+        /// </summary>
+        public const string MainElement = "main";
+
+        /// <summary>
         /// Gets the value that represents a map element.
         /// </summary>
         public const string MapElement = "map";
@@ -303,6 +338,11 @@
         public const string MenuElement = "menu";
 
         /// <summary>
+        /// Gets the value that represents a navigation section element.
+        /// </summary>
+        public const string NavigationElement = "nav";
+
+        /// <summary>
         /// Gets the value that represents a no-frames element.
         /// </summary>
         public const string NoFramesElement = "noframes";
@@ -366,6 +406,11 @@
         /// Gets the value that represents a script element.
         /// </summary>
         public const string ScriptElement = "script";
+
+        /// <summary>
+        /// Gets the value that represents a section element.
+        /// </summary>
+        public const string SectionElement = "section";
 
         /// <summary>
         /// Gets the value that represents a select element.
@@ -799,6 +844,15 @@
                 UnorderedListElement,
                 VariableElement,
                 WordBreakElement,
+                ArticleElement,
+                AsideElement,
+                FigureCaptionElement,
+                FigureElement,
+                FooterElement,
+                HeaderElement,
+                MainElement,
+                NavigationElement,
+                SectionElement,
                 StyleAttribute,
                 ClassAttribute,
                 HrefAttribute,
